When several orders are open in the order detail form, switching tabs with an empty signature box offers only the first order's stored signature text. If that one is blank, the input stays blank although another order has a text. Use the first stored text available, so users needn't retype it.

On a tab change, m_tabMessage_ActivePageChanged checks the label of cmbSignature. A label with content is written back into the input; an empty one is replaced by pxlOrder.FirstOrDefault().psSignatureAsText. That fallback looks at exactly one order. pxlOrder is a collection, so a text stored on its second or third entry is never considered, and a blank first entry decides the result for all of them.

I want the fallback to walk pxlOrder in its existing order and stop at the first entry whose psSignatureAsText is neither null nor empty. Keeping the collection's order means that a first order with its own text still wins, so nothing changes there. Joining all the texts would be another option, but the box takes one signature, and a combined string would be something nobody entered. The search goes in a small private method, because the conditional inside the SetTextInput call is already long.

Take an empty label and two orders storing "" and "Front desk". Today the input receives ""; with the search it receives "Front desk". With "Reception" and "Front desk" both versions give "Reception". If the label already reads "Warehouse", that label is written back and the stored texts are not consulted at all.

When no order has a text, I still return the first order's value as it is, so null stays null and "" stays "". An empty collection also behaves as it does now: FirstOrDefault() finds nothing and reading the property fails, presumably a state the form never reaches. I only skip null or empty texts, so a first order holding just spaces keeps supplying those spaces. A test should pin down the blank first order, the precedence of a filled first order, the case where every text is blank, and the untouched non-empty label. The comments describing the fallback need to match the wider search.

@@ -1,6 +1,7 @@
 /*
  * Part of the order detail form that keeps its signature and status pickers current. A tab change
- * refreshes the signature input. A status click rebuilds the status-code spinner from pSortedPack.
+ * refreshes the signature input, falling back to the first order that has a stored signature text.
+ * A status click rebuilds the status-code spinner from pSortedPack.
  * A status code from statusCodesWithRulesMark can preselect the new-status box.
  */
 using Android.Util;
@@ -36,9 +37,23 @@
     {
         private void m_tabMessage_ActivePageChanged(object sender, EventArgs e)
         {
-            // An empty box label falls back to the first order's stored signature text; otherwise
+            // An empty box label falls back to the signature text stored on the orders; otherwise
             // the current label is written back into the input.
-            cmbSignature.SetTextInput(cmbSignature.GetBoxLabel() == "" ? pxlOrder.FirstOrDefault().psSignatureAsText : cmbSignature.GetBoxLabel());
+            cmbSignature.SetTextInput(cmbSignature.GetBoxLabel() == "" ? GetFirstStoredSignatureText() : cmbSignature.GetBoxLabel());
+        }
+
+        private string GetFirstStoredSignatureText()
+        {
+            // The orders are searched in their given order, so the first order's text wins if it has one.
+            foreach (var xlOrder in pxlOrder)
+            {
+                if (!string.IsNullOrEmpty(xlOrder.psSignatureAsText))
+                {
+                    return xlOrder.psSignatureAsText;
+                }
+            }
+            // No order has a text: hand back the first order's value unchanged.
+            return pxlOrder.FirstOrDefault().psSignatureAsText;
         }
 
         void StatusClickListener(CPIStatusCode key)
